Every frame these tests drop is a PNG. That means the drop handling, the stripping of the extension from the frame name, the grey conversion and the file named after a camera image are only proven for one file type. The form takes any dropped file, and users drop BMP and TIFF images too.

Wanted: the tests can create frames as BMP or TIFF as well as PNG, and they check that such frames:
- are accepted and listed under a name without the extension,
- are prepared with the right grey levels,
- are captured by both cameras,
- are written out under a name that does not carry the source extension.

The helper that creates every test frame writes a 24-bit bitmap filled with one colour and saves it as a PNG under the temp folder, named after the given name plus ".png". Every test gets its frames from that helper, either directly or through ThreeFrames. So the form's drop, naming, convert, get and mouse-down paths only ever see files whose extension is ".png".

That leaves a real hole. The drop test asserts that m_ImageNames holds "seqA", "seqB" and "seqC", which proves the extension is stripped. But it only proves this for an extension of exactly four characters that the loader also reads as PNG. A form that, say, trimmed a fixed ".png" suffix, or loaded files through a path that only handled one format, would pass every test here. The mouse-down test has the same blind spot: it expects "seqC_Camera1_Out.png". With a PNG source there is no way to tell an output name built from the stripped name from one built from the file name.

The smallest useful option is to let the helper write other lossless formats, chosen by extension. BMP and TIFF are the natural pair. Both keep the exact 24-bit colour, so the grey means the tests already rely on stay exact. JPEG and GIF would not. JPEG is lossy, and GDI+ writes GIF through a fixed palette, so a grey of 100 could come back as something else. The resulting failure would be about the encoder, not the form.

I add an optional trailing parameter, extension, defaulting to ".png". It goes after split so that the existing positional call with split set to true still binds as before. Every present call keeps writing the same PNG file at the same path.

A switch maps ".png", ".bmp" and ".tif" to ImageFormat.Png, ImageFormat.Bmp and ImageFormat.Tiff. The switch runs before the path is built and before anything is drawn. Any other extension throws an ArgumentException naming the parameter. A typo such as ".tiff" then fails loudly instead of writing a PNG under a misleading name.

I chose a string extension over an ImageFormat parameter because InlineData only takes constants. With a string, each new test can be a Theory over ".bmp" and ".tif" without a MemberData table. The helper's summary and the comment that says the file name is name plus ".png" must change, because both become false. The comment about 24-bit RGB having no alpha channel stays true for all three formats.

The first new theory covers drag-enter, drop and convert. It builds a grey 100 frame at 1280 x 800 named seqOther with the chosen extension and passes it through PictureBoxProjector_DragEnter on its own. The effect must be Copy, as it is for PNGs in the existing drop test. Then, after an alloc, it drops the first ThreeFrames file together with seqOther, so a PNG and the other type share one list.

The names must then read "seqA", "seqOther", not "seqOther.bmp" or "seqOther.tif". The projector pane must show the second m_Image entry, just as the existing drop test expects the last frame to be shown.

After convert, the status must be "DlsPrepare: DLS_STATUS_OK" and m_ImageData must hold 2 × 1,024,000 bytes. Index 512,000, row 400 of the first frame, holds 60. Index 1,536,000, the same spot in the second frame, holds 100. Today nothing checks a non-PNG frame's bytes at all. With the new lines, a loader that read a BMP with flipped rows or the wrong channel order would not move the 100, and the test would not catch it.

The second theory runs the full capture with camera 2 enabled, using two frames of the chosen type. The first is (30, 60, 90) at projector size. The second is (200, 150, 100) at 640 x 200, so the scaling and padding path is exercised with a non-PNG source too.

Capture does alloc, drop, convert, start and get in that order. The status must end as "DlsGet: DLS_STATUS_OK". Status2 should read "FrameNumber: 2". This follows from the existing tests, where three frames give "FrameNumber: 3", so the count is probably the number of frames prepared.

Both m_CamImages and m_Cam2Images must hold two images. The camera 1 centre (320, 256) reads Seen(60, 1023), which is 60 × 1023 × 50 / 25500 = 120, then 120 × 256 / 1024 = 30. On the second frame the same pixel reads Seen(150, 1023) = 75. Row 0 of that second frame falls in the black border and reads 0. Camera 2's centre (240, 180) on the second frame reads Seen(150, 4095). That is 150 × 4095 × 50 / 25500, truncated to 1204, then 1204 × 256 / 4096 = 75.

The third theory pins the output file name. It captures a single grey 100 frame named seqOther with the chosen extension and deletes any old "seqOther_Camera1_Out.png" first, as the existing mouse-down test does, so a leftover cannot make it pass. It then calls pictureBoxCamera_MouseDown through the pane's Name.

The written file must exist under that exact name. If the form probably builds the name from the stripped frame name, as the existing seqC case suggests, a leaked source extension would produce "seqOther.bmp_Camera1_Out.png", and opening the expected path would throw. The written bitmap must match the pane's size. Its centre must read Seen(100, 1023): 100 × 1023 × 50 / 25500 truncates to 200, and 200 × 256 / 1024 = 50.

The new tests reuse the name seqOther across two theories, so later cases overwrite earlier files. That is the same pattern the PNG tests already rely on when they call ThreeFrames repeatedly. It probably works because the form does not keep the dropped files locked once a driver is disposed. xUnit runs the tests of one class one after another, so two cases never write the same path at once.

I also extend the file header with a sentence saying frames are PNG unless a test asks for BMP or TIFF. A reader of the opening comment then knows the file-type coverage exists. No existing check is dropped or loosened, and every existing call of the helper keeps its current output.

@@ -4,7 +4,9 @@
  * drops frame files, converts, starts and gets, in that order. They then read private lists such
  * as m_Image, m_ImageNames, m_CamImages and m_Cam2Images through FormDriver, and compare pane
  * pixels with values worked out by Seen. The frame-number up-down chooses which frame's projector
- * and camera images the panes show, and delete keeps every per-frame list in step.
+ * and camera images the panes show, and delete keeps every per-frame list in step. Frames are
+ * written as PNG unless a test asks for BMP or TIFF, so the drop, naming, convert, get and
+ * write-out paths are checked for more than one file type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
     public class SequenceTests
     {
         /// <summary>
-        /// Writes a PNG of one colour, with its left half white where split is set.
+        /// Writes an image of one colour, with its left half white where split is set. The
+        /// extension, ".png", ".bmp" or ".tif", chooses the file type; all three are lossless.
         /// </summary>
-        static string MakeImage(string name, int width, int height, Color color, bool split = false)
-        {
-            // The file name is name plus ".png" in the temp folder, so a test that calls this
-            // again with the same name overwrites the earlier file.
-            string path = Path.Combine(Path.GetTempPath(), name + ".png");
+        static string MakeImage(string name, int width, int height, Color color, bool split = false, string extension = ".png")
+        {
+            // Any other extension is refused before anything is written, so a typo cannot
+            // quietly save a PNG under a misleading name.
+            ImageFormat format;
+            switch (extension)
+            {
+                case ".png": format = ImageFormat.Png; break;
+                case ".bmp": format = ImageFormat.Bmp; break;
+                case ".tif": format = ImageFormat.Tiff; break;
+                default: throw new ArgumentException("Unsupported extension: " + extension, nameof(extension));
+            }
+            // The file name is name plus the extension in the temp folder, so a test that calls
+            // this again with the same name and extension overwrites the earlier file.
+            string path = Path.Combine(Path.GetTempPath(), name + extension);
             // The 24-bit RGB format has no alpha channel, so the file holds only the colour.
             using (var image = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             using (var g = Graphics.FromImage(image))
@@ -37,7 +50,7 @@
                 // of 1280; the right half keeps the clear colour.
                 if (split)
                     g.FillRectangle(Brushes.White, 0, 0, width / 2, height);
-                image.Save(path, ImageFormat.Png);
+                image.Save(path, format);
             }
             return path;
         }
@@ -167,6 +180,36 @@
                 // After a drop, the up-down moves to the last frame, here number 3, and the pane
                 // shows that frame.
                 Assert.Equal(3, d.UpDown("numericUpDownFrameNumber").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(".bmp")]
+        [InlineData(".tif")]
+        public void DropAndPrepareTakeBmpAndTiffFiles(string extension)
+        {
+            using (var d = new FormDriver(new DlsForm()))
+            {
+                d.Click("buttonDlsAlloc_Click");
+                var pane = d.Pane("pictureBoxProjector");
+                string other = MakeImage("seqOther", 1280, 800, Color.FromArgb(100, 100, 100), false, extension);
+                // A BMP or TIFF file is a file drop like any other, so the handler chooses Copy.
+                var enter = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { other }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                d.Call("PictureBoxProjector_DragEnter", pane, enter);
+                Assert.Equal(DragDropEffects.Copy, enter.Effect);
+                // A PNG first and the other type second, so both file types sit in one list.
+                Drop(d, ThreeFrames()[0], other);
+                // The extension is stripped whatever it is: seqOther, not seqOther.bmp or .tif.
+                Assert.Equal(new[] { "seqA", "seqOther" }, d.Get<List<String>>("m_ImageNames"));
+                Assert.Same(d.Get<List<Image>>("m_Image")[1], pane.Image);
+                d.Click("buttonDlsConvert_Click");
+                Assert.Equal("DlsPrepare: DLS_STATUS_OK", d.Status);
+                byte[] sent = d.Get<byte[]>("m_ImageData");
+                const int size = 1280 * 800;
+                Assert.Equal(2 * size, sent.Length);
+                // Row 400, column 0 of each frame: grey 60 from the PNG, grey 100 from the other.
+                Assert.Equal(60, sent[size / 2]);
+                Assert.Equal(100, sent[size + size / 2]);
             }
         }
 
@@ -249,6 +292,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(".bmp")]
+        [InlineData(".tif")]
+        public void GetCapturesFramesDroppedAsBmpOrTiff(string extension)
+        {
+            using (var d = new FormDriver(new DlsForm(), "2"))
+            {
+                // One frame at projector size and one that needs scaling and padding, both of the
+                // chosen type.
+                Capture(d, MakeImage("seqOtherA", 1280, 800, Color.FromArgb(30, 60, 90), false, extension),
+                    MakeImage("seqOtherC", 640, 200, Color.FromArgb(200, 150, 100), false, extension));
+                Assert.Equal("DlsGet: DLS_STATUS_OK", d.Status);
+                Assert.Equal("FrameNumber: 2", d.Status2);
+                var cam1 = d.Get<List<Image>>("m_CamImages");
+                var cam2 = d.Get<List<Image>>("m_Cam2Images");
+                Assert.Equal(2, cam1.Count);
+                Assert.Equal(2, cam2.Count);
+                Assert.Equal(Seen(60, 1023), FormDriver.Grey(cam1[0], 320, 256));
+                Assert.Equal(Seen(150, 1023), FormDriver.Grey(cam1[1], 320, 256));
+                // Row 0 lies in the black border above the scaled band.
+                Assert.Equal(0, FormDriver.Grey(cam1[1], 320, 0));
+                Assert.Equal(Seen(150, 4095), FormDriver.Grey(cam2[1], 240, 180));
+            }
+        }
+
         [Fact]
         public void ContinuousGetCountsMoreFrames()
         {
@@ -404,5 +472,28 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(".bmp")]
+        [InlineData(".tif")]
+        public void MouseDownNamesTheOutputAfterABmpOrTiffFrame(string extension)
+        {
+            using (var d = new FormDriver(new DlsForm()))
+            {
+                Capture(d, MakeImage("seqOther", 1280, 800, Color.FromArgb(100, 100, 100), false, extension));
+                // The frame's name has no extension, so the output is seqOther_Camera1_Out.png and
+                // the source's own extension does not leak into it. The old file is deleted first.
+                string file = Path.Combine(Path.GetTempPath(), "seqOther_Camera1_Out.png");
+                File.Delete(file);
+                var pane = d.Pane("pictureBoxCamera");
+                d.Call(pane.Name + "_MouseDown", pane, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                using (var written = new Bitmap(file))
+                {
+                    Assert.Equal(pane.Image.Size, written.Size);
+                    // Grey 100 at the centre of camera 1 is shown as Seen(100, 1023) = 50.
+                    Assert.Equal(Seen(100, 1023), FormDriver.Grey(written, 320, 256));
+                }
+            }
+        }
     }
 }
